In the equip-soul success dialog, the rate on display and the number of 5-point steps being bought can disagree. Dragging the slider to 52 from a minimum of 40 shows 52, although only two steps, worth 50, are charged and passed on. The Max button raises the rate without choosing the matching steps itself. Players should always see the rate and stone cost they will really get. The slider should settle on the nearest affordable whole step, Max should select every affordable step, and no shown rate should exceed what whole steps reach, even near 100.

The dialog keeps two descriptions of one choice. `currentRate` is a float that drives the slider and the success label, while `extraSteps` is an int that drives the cost label and is what `OnOkClick` hands to `SetEnhanceLevel`. Nothing forces the two to agree, and each handler maintains them in its own way. The mismatch comes from that duplication rather than from a single wrong formula.

The slider handler shows the first form of it. It clamps the slider's percentage between `MinRate` and `maxRate`, stores it as it is, and then computes `extraSteps` by casting the difference to int and dividing by 5. With `MinRate` 40, `UnitCost` 3 and 10 stones, `maxRate` is 55. A slider value of 0.52 gives a `currentRate` of about 52 and an `extraSteps` of 2, so the labels show roughly 52 with a cost of 6. Two steps are only worth 50, so the player reads a rate that the purchase does not provide.

The Max handler shows the second form. It assigns `maxRate` to `currentRate` and refreshes, but never touches `extraSteps`. In the same example, pressing Max straight after the reply sets the rate to 55 while `extraSteps` is still 0. The handler is only rescued if writing the slider's value during the refresh raises the change event, which then recomputes the steps. That may well be how the slider behaves, but it has to be checked in the UI code, and the button should not depend on it.

A third form appears near the cap. `maxRate` is limited to 100 whether or not a whole number of steps lands there. With `MinRate` 38 and plenty of stones, dragging to the far right shows 100, yet (100 - 38) / 5 is 12 in integer arithmetic, and 12 steps are worth 98. The label promises two points that nobody pays for.

I want one source of truth, and it should be the step count, because that is what the dialog hands on and what the stones pay for. So `currentRate` and `maxRate` go away, `maxSteps` takes the place of the cap, and the displayed rate is always calculated from `extraSteps`. The smaller alternative is to set `extraSteps` inside `OnMaxClick` and round the label, but that leaves two fields which every future handler must remember to update together.

All selection goes through `SelectSteps`, which clamps the request to the range from 0 to `maxSteps` and refreshes. The Max button asks for `maxSteps`, the slider asks for whatever step its position means, and the server reply asks for the current choice again. `RateFromSteps` does the conversion for display, so `SyncControls` writes the slider and the success label from the same integer, and the cost label beside them already multiplies `extraSteps` by `UnitCost`.

For the slider I round to the nearest step instead of dropping the partial one. Once the handle snaps, nearest is what a person dragging it expects. It does change one result: at 0.53 in the example, the present code keeps 2 steps, while the new calculation has about 2.6 and chooses 3, giving 55 at a cost of 9. At 0.52 it has about 2.4 and chooses 2, so the label reads 50, the cost reads 6 and the handle moves back to 0.5.

Rounding also matters for stability. `SyncControls` writes the rate divided by 100f, and if that assignment raises the change event, the handler multiplies it by 100f again. Float arithmetic does not guarantee that the whole number comes back exactly. Truncating a value slightly below a step boundary would lose a whole step, and the handle could creep downwards. With rounding, a snapped position maps back to the same step, so a second pass through the handler writes the same value. I am assuming that the slider does not raise the event for an unchanged value, which the present handler probably relies on too, since it also refreshes every time.

`CountAffordableSteps` takes the smaller of two limits: the whole steps the stones can buy, and the whole steps that fit between `MinRate` and 100. Ten stones at 3 each still give 3 steps, and a minimum of 38 allows at most 12. I considered offering a thirteenth step there that would be cut off at 100, but the present slider calculation never yields more than 12, and how the server would treat a larger count is unknown to me. Keeping the limit and showing 98 honestly is the safer choice.

`stoneCount` is a uint and `UnitCost` an int, so their quotient is a long, and `Mathf.Min` resolves to its float overload, as it does in the present expression. The result is cast back to int only after it has been limited by the room below 100, so a huge stone count cannot overflow the cast. The final `Mathf.Max` with 0 covers a minimum above 100, where the room becomes negative. In that case no step is offered and the dialog simply shows the minimum.

The reply needs care as well. `ApplySoulData` is registered as the handler for message 8199, so it can run whenever the server answers, including after the player has moved the slider. Today it updates the cap but leaves the current choice alone. Passing `extraSteps` back through `SelectSteps` fits an earlier choice to the new limit, so a smaller stone count cannot leave an unaffordable selection behind. The branch for a `UnitCost` of 0 keeps its log and early return, and its comment has to name `maxSteps` instead of `maxRate`.

`Open` keeps its signature and still sends the same request. It sets `maxSteps` to 0 where it used to set both rates to the minimum, which has the same meaning: until the reply arrives, the only possible choice is the minimum rate at no cost. `StepPercent`, `MinRate` and `UnitCost` stay public with their types, because other code may read them. The constant for 100 is private, since only the step calculation needs it.

A test should pin down the agreement between label, cost and the value handed on. With 40, 3 and 10 stones, a slider value of 0.52 must give 50, 6 and 2 steps, and 0.53 must give 55, 9 and 3 steps. Max right after the reply must give the same 3 steps without any slider event. With a minimum of 38 and ample stones, Max must show 98 and pass 12. Finally, a second reply with fewer stones must lower an earlier choice, and a reply with too few stones for one step must leave the dialog at the minimum with a cost of 0.

@@ -1,9 +1,10 @@
 /*
  * Lets the player raise an equip-soul success rate above a minimum by spending stones in 5-point
  * steps, and passes the chosen number of steps to DlgEquipSoul. Open stores the minimum rate and
- * the per-step cost and sends a request. ApplySoulData decodes the stone count, caps the reachable
- * rate and refreshes. The slider and the Max button move currentRate within MinRate to maxRate. OK
- * passes extraSteps and Close passes 0, and both then hide the dialog.
+ * the per-step cost and sends a request. ApplySoulData decodes the stone count, works out how many
+ * steps are affordable and refreshes. The slider and the Max button both choose a whole number of
+ * steps, extraSteps, between 0 and maxSteps. The shown rate and cost always follow from extraSteps.
+ * OK passes extraSteps and Close passes 0, and both then hide the dialog.
  */
 namespace Game.UI
 {
@@ -11,16 +12,18 @@
     {
         public const int StepPercent = 5;
 
+        private const int MaxPercent = 100;
+
         public byte MinRate;
 
         public int UnitCost;
 
         private uint stoneCount;
 
-        private float currentRate;
+        // The most steps the stones can pay for without taking the rate above MaxPercent.
+        private int maxSteps;
 
-        private byte maxRate;
-
+        // The chosen number of steps. The shown rate and cost are derived from it.
         private int extraSteps;
 
         public override string fileName
@@ -40,7 +43,7 @@
             i.SoulSuccessReply calc = new i.SoulSuccessReply();
             calc.Decode(soulData);
             stoneCount = calc.StoneCount;
-            // A UnitCost of 0 would divide by zero. This path logs an error, leaves maxRate at the
+            // A UnitCost of 0 would divide by zero. This path logs an error, leaves maxSteps at the
             // value Open set and skips Refresh.
             if (UnitCost == 0)
             {
@@ -48,10 +51,9 @@
                 return;
             }
 
-            // Each full UnitCost of stones buys one 5-point step, capped at 100. For example,
-            // MinRate 40, 10 stones and UnitCost 3 give 10 / 3 = 3 steps, so 40 + 15 = 55.
-            maxRate = (byte)UnityEngine.Mathf.Min(MinRate + StepPercent * (stoneCount / UnitCost), 100f);
-            Refresh();
+            maxSteps = CountAffordableSteps();
+            // The reply can arrive after the player has chosen, so fit the choice to the new limit.
+            SelectSteps(extraSteps);
         }
 
         public override void Reset()
@@ -66,6 +68,36 @@
             this.GetBehaviour().m_Button_OK.RegisterClickEventHandler(new Game.UI.UICommon.ButtonClickEventHandler(this.OnOkClick));
         }
 
+        // Each full UnitCost of stones buys one step, and a step that would pass MaxPercent is not
+        // offered. For example, MinRate 40, 10 stones and UnitCost 3 give 10 / 3 = 3 steps, so
+        // 40 + 15 = 55. MinRate 38 leaves room for (100 - 38) / 5 = 12 steps at most, so 98.
+        // UnitCost must not be 0 here.
+        private int CountAffordableSteps()
+        {
+            int stepsToCap = (MaxPercent - MinRate) / StepPercent;
+            int affordable = (int)UnityEngine.Mathf.Min(stoneCount / UnitCost, stepsToCap);
+            return UnityEngine.Mathf.Max(affordable, 0);
+        }
+
+        // Rounds to the nearest step, so that a rate written to the slider maps back to the same
+        // step even when float arithmetic leaves it slightly below a whole number.
+        private int StepsFromRate(float rate)
+        {
+            return UnityEngine.Mathf.RoundToInt((rate - MinRate) / StepPercent);
+        }
+
+        private int RateFromSteps(int steps)
+        {
+            return MinRate + steps * StepPercent;
+        }
+
+        // Every change of the choice goes through here, which keeps it affordable.
+        private void SelectSteps(int steps)
+        {
+            extraSteps = UnityEngine.Mathf.Clamp(steps, 0, maxSteps);
+            Refresh();
+        }
+
         private bool OnOkClick(Game.UI.UICommon.IXUIButton button)
         {
             DlgBase<DlgEquipSoul, DlgEquipSoulBehaviour>.singleton.SetEnhanceLevel(extraSteps);
@@ -75,18 +107,15 @@
 
         private bool OnMaxClick(Game.UI.UICommon.IXUIButton button)
         {
-            currentRate = maxRate;
-            Refresh();
+            SelectSteps(maxSteps);
             return true;
         }
 
         private bool OnSliderChanged(Game.UI.UICommon.IXUISlider slider)
         {
-            currentRate = UnityEngine.Mathf.Clamp(GetBehaviour().m_Slider_Success.value * 100f, MinRate, maxRate);
-            // The int cast applies before the division, so partial steps are dropped. For example,
-            // a rate of 52 with MinRate 40 gives 12 / 5 = 2 steps.
-            extraSteps = (int)(currentRate - MinRate) / 5;
-            Refresh();
+            // The handle settles on the nearest whole step. For example, with MinRate 40 a rate of
+            // 52 becomes 2 steps and shows 50, and a rate of 53 becomes 3 steps and shows 55.
+            SelectSteps(StepsFromRate(GetBehaviour().m_Slider_Success.value * 100f));
             return true;
         }
 
@@ -100,8 +129,9 @@
 
         protected override void SyncControls()
         {
-            GetBehaviour().m_Slider_Success.value = currentRate / 100f;
-            GetBehaviour().m_Label_Success.SetText(currentRate + "");
+            int rate = RateFromSteps(extraSteps);
+            GetBehaviour().m_Slider_Success.value = rate / 100f;
+            GetBehaviour().m_Label_Success.SetText(rate + "");
             // The shown cost is the number of steps times the stones per step.
             GetBehaviour().m_Label_CostNum.SetText((extraSteps * UnitCost) + "");
             GetBehaviour().m_Label_HaveNum.SetText(stoneCount + "");
@@ -116,8 +146,8 @@
         {
             MinRate = minRate;
             UnitCost = unitCost;
-            // Both rates start at the minimum until ApplySoulData sets the real cap.
-            currentRate = maxRate = MinRate;
+            // No step can be chosen until ApplySoulData sets the real limit.
+            maxSteps = 0;
             extraSteps = 0;
             i.SoulSuccessRequest s = new i.SoulSuccessRequest();
             Flags.NetworkManager.GetInstance().GetConnection().SendMessage(s);
